In the cheque group management form, the rule that a group may be changed only while none of its cheques are used is written out twice: once where the grid cells are locked and once where the statuses are saved. Only a comment ties the two together, and the grid column names are repeated as text throughout. If one copy is changed and the other is not, the form could save a row it shows as locked, or skip one it shows as open. State the rule and each column name once, with locking, saving and the SQL text unchanged.

The form has one business rule: a cheque group can be switched on or off only while its used count is zero. In the present code that rule is an expression, the value of UsedChequeColumn passed through MyStrToInt and compared with 0, and it appears twice. MasterTemplate_CellFormatting uses it to decide whether a cell is enabled, and ChangeChequeStatus uses it to decide whether a row gets an UPDATE statement.

The two copies agree today, so nothing is broken for the user. What holds them together is a comment in the save loop saying that skipped rows match the lock applied in MasterTemplate_CellFormatting. That is a promise the compiler cannot check. If someone later relaxes the rule in the formatting handler, say to allow a group with one used cheque, the grid opens the row and the save loop silently ignores what the user ticked. The opposite slip is worse, because a row that looks locked would still be written.

The column names have the same weakness on a smaller scale. "ChequeGroupNumberColumn" and "ChequeGroupStatusColumn" each appear several times as literals, and "UsedChequeColumn" appears in both methods. A misspelt literal compiles and only shows up when the grid is drawn or saved. One constant per name leaves one place to get right, and a misspelt constant fails at build time. The strings themselves have to stay exactly as they are, since the grid columns are probably defined under those names elsewhere in the form.

The core of the change is a small predicate, HasNoUsedCheques, which takes a GridViewRowInfo and returns the existing comparison. Both methods have a row in hand, e.Row in one and CGroupGridView.Rows[i] in the other, so the row is the natural parameter. I name it after what it tests and not after what each caller does with the answer, because one caller locks cells and the other chooses rows to save.

An alternative is to have the save loop read the lock back, for instance by checking ReadOnly on the status cell, since the formatting handler already sets it. I reject that. ReadOnly is set only when the grid formats one of the two cells of a row, so a row that has never been scrolled into view may not have been marked yet. Such a row with used cheques would then look open to the save loop. Asking the data directly, as the loop does now, does not depend on what has been drawn.

The formatting handler also sets ReadOnly on the number cell and the status cell in two near-identical statements. I move these into SetRowReadOnly, which takes the row and a flag, so the pair of cells that are locked together is stated once. The handler still assigns e.CellElement.Enabled first and passes the negation of that property onwards, as the present lines do. Passing the predicate's result straight through would look slightly neater, but the element might adjust the value it is given, and a refactor is not the place to find out.

The handler also compares the column name with the number column twice, once for the font and once for the lock. A local isNumberColumn answers both questions. The font branch keeps its present behaviour: the number column gets Constant.NumberFontName, and every other column has the local font value reset, which matters because the grid reuses cell elements as it scrolls.

In the save loop, what remains once the rule has a name is the building of one statement: read the tick box, read the id, assemble the text. That goes into BuildStatusUpdate, which takes a row and returns the string. The loop then says only what it is for, namely that for each row without used cheques its update is appended. The repeated CGroupGridView.Rows[i] indexing collapses into a single row variable.

I keep the index loop over RowCount and the plain string concatenation. Enumerating Rows directly or joining the statements with LINQ would be shorter, but it would rest on the two ways of walking the grid covering exactly the same rows, and it gains little here. The statement text stays the same character for character, including the leading and trailing spaces that keep consecutive statements apart when they are appended to each other.

Take a row with id 7, a used count of 0 and the box ticked. Under the present lines both cells are enabled and writable, and the loop appends " UPDATE [dbo].[ChequeGroup] set [ChequeGroupStatus] = 1 where [ChequeGroupID] =7 ". Under the new lines HasNoUsedCheques returns true, SetRowReadOnly receives false, and BuildStatusUpdate returns that same text. With the box cleared, the 1 becomes a 0 in both versions. Now take a row with id 8 and a used count of 3. At present the comparison is false, so the cells are disabled and read-only and the loop adds nothing for the row. Afterwards the predicate returns false in both places, with the same outcome.

Odd values behave as before. A negative count is not 0, so it still locks the row. An empty used count goes through MyStrToInt exactly as it does now, and whatever that yields decides both the lock and the save. A status value that Convert.ToBoolean cannot handle still throws while the text is being assembled, and the status is still read before the id, so the same failure comes first.

Nothing changes for the code that opens the form: it passes a cheque group id to the constructor, and that signature is untouched. All the new members are private, and the helpers are static because they work only on the row they are given. The comments need care, though. The note about which rows are editable belongs with the predicate, the worked example for id 7 belongs with the statement builder, and the summary at the top of the file should say that the lock and the write-back share one check.

A test should pin the agreement between the two uses more than either use alone. With one row at a used count of 0 and another at 3, the first should be writable and produce a statement, while the second should be read-only in both the number and status cells and produce none. It should also compare the full statement for a ticked and an unticked row, spaces included, because that text is the one result here that could drift without anyone noticing on screen.

@@ -2,7 +2,8 @@
  * Lets the user switch cheque groups under one parent on or off, but only for groups with no used
  * cheques. The constructor loads the groups into the grid, and cell formatting locks the number
  * and status cells of any row whose used count is not zero. On OK, after confirmation, the status
- * of every unlocked row is written back in one batch of SQL updates and the form closes.
+ * of every unlocked row is written back in one batch of SQL updates and the form closes. The lock
+ * and the write-back use the same check to tell which rows are open.
  */
 using CalneRex.Bll;
 using CalneRex.Common;
@@ -27,6 +28,13 @@
         private RadLabel radLabel1;
         private IContainer components = null;
 
+        // Names of the grid columns that this form reads or locks. They must match the names given
+        // to the columns of CGroupGridView.
+        private const string GroupIdColumnName = "ChequeGroupIDColumn";
+        private const string GroupNumberColumnName = "ChequeGroupNumberColumn";
+        private const string GroupStatusColumnName = "ChequeGroupStatusColumn";
+        private const string UsedChequeColumnName = "UsedChequeColumn";
+
         public ChequeGroupManagement(int chequeGroupParentId)
         {
             InitializeComponent();
@@ -46,7 +54,9 @@
 
         private void MasterTemplate_CellFormatting(object sender, CellFormattingEventArgs e)
         {
-            if (e.Column.Name == "ChequeGroupNumberColumn")
+            bool isNumberColumn = e.Column.Name == GroupNumberColumnName;
+
+            if (isNumberColumn)
             {
                 // The grid reuses cell elements as it scrolls, so this font must be cleared on
                 // other columns below or it would appear in unrelated cells.
@@ -57,14 +67,27 @@
                 e.CellElement.ResetValue(VisualElement.FontProperty, ValueResetFlags.Local);
             }
 
-            if (e.Column.Name == "ChequeGroupNumberColumn" || e.Column.Name == "ChequeGroupStatusColumn")
+            if (isNumberColumn || e.Column.Name == GroupStatusColumnName)
             {
-                // A row is editable only when UsedChequeColumn converts to 0; any other count
-                // disables both cells and makes them read-only.
-                e.CellElement.Enabled = (e.Row.Cells["UsedChequeColumn"].Value.MyStrToInt() == 0);
-                e.Row.Cells["ChequeGroupNumberColumn"].ReadOnly = !e.CellElement.Enabled;
-                e.Row.Cells["ChequeGroupStatusColumn"].ReadOnly = !e.CellElement.Enabled;
+                // Only the cell being formatted is enabled or disabled here, but the read-only
+                // state is set for both cells of the row.
+                e.CellElement.Enabled = HasNoUsedCheques(e.Row);
+                SetRowReadOnly(e.Row, !e.CellElement.Enabled);
             }
+        }
+
+        // A row is editable only when UsedChequeColumn converts to 0. Both the lock in
+        // MasterTemplate_CellFormatting and the save in ChangeChequeStatus rely on this check.
+        private static bool HasNoUsedCheques(GridViewRowInfo row)
+        {
+            return row.Cells[UsedChequeColumnName].Value.MyStrToInt() == 0;
+        }
+
+        // The number and status cells of a row are always locked or opened together.
+        private static void SetRowReadOnly(GridViewRowInfo row, bool readOnly)
+        {
+            row.Cells[GroupNumberColumnName].ReadOnly = readOnly;
+            row.Cells[GroupStatusColumnName].ReadOnly = readOnly;
         }
 
         private void ChangeChequeStatus()
@@ -72,18 +95,12 @@
             string query = "";
             for (int i = 0; i < CGroupGridView.RowCount; i++)
             {
-                // Rows with used cheques are skipped, matching the lock applied in
-                // MasterTemplate_CellFormatting.
-                if (CGroupGridView.Rows[i].Cells["UsedChequeColumn"].Value.MyStrToInt() == 0)
+                GridViewRowInfo row = CGroupGridView.Rows[i];
+
+                // Rows with used cheques are locked in the grid and are skipped here.
+                if (HasNoUsedCheques(row))
                 {
-                    // A checked box is stored as 1 and an unchecked one as 0; for Id 7 checked
-                    // this appends an UPDATE setting [ChequeGroupStatus] = 1 where [ChequeGroupID]
-                    // =7.
-                    int status = (Convert.ToBoolean(CGroupGridView.Rows[i].Cells["ChequeGroupStatusColumn"].Value)) ? 1 : 0;
-                    int Id = CGroupGridView.Rows[i].Cells["ChequeGroupIDColumn"].Value.MyStrToInt();
-                    query +=
-                        " UPDATE [dbo].[ChequeGroup] set [ChequeGroupStatus] = " + status + " where [ChequeGroupID] =" + Id +
-                        " ";
+                    query += BuildStatusUpdate(row);
                 }
             }
 
@@ -92,6 +109,19 @@
             {
                 CommonUtile.RunQuery(query);
             }
+        }
+
+        // Returns the statement that stores the status of one row. The spaces at both ends keep
+        // consecutive statements apart when they are appended to each other.
+        private static string BuildStatusUpdate(GridViewRowInfo row)
+        {
+            // A checked box is stored as 1 and an unchecked one as 0; for id 7 checked this gives
+            // an UPDATE setting [ChequeGroupStatus] = 1 where [ChequeGroupID] =7.
+            int status = Convert.ToBoolean(row.Cells[GroupStatusColumnName].Value) ? 1 : 0;
+            int id = row.Cells[GroupIdColumnName].Value.MyStrToInt();
+            return
+                " UPDATE [dbo].[ChequeGroup] set [ChequeGroupStatus] = " + status + " where [ChequeGroupID] =" + id +
+                " ";
         }
 
         private void OkButton_Click(object sender, EventArgs e)
